The vector geometry helpers in MathUtils repeat one another's arithmetic. The distance along a normalised direction is spelled out in three methods, the maths of a segment is worked out separately in the two-segment and the point-to-segment code, the two ends of segment B get their own near-identical branches, and the fallback to up for a zero-length vector is written twice in the moving-bounds check. Please have each of these rules stated once, so that a later correction cannot reach one place and miss another. Public signatures and results must stay exactly as they are.

Nothing here computes a wrong answer today. The trouble is that a few small geometric rules are stated several times in slightly different spelling, and a reader has to prove to himself that the spellings agree. These are low-level helpers that projectiles, cameras and knockback call, so a correction applied to one copy and not another would probably show up as something odd in play and be hard to trace back.

The first rule is the distance along a direction. SignedDistancePlanePoint returns the dot product of the normalised normal and the offset from planePoint. ProjectPointOnPlane normalises the same vector and takes the same dot product inline, and DistanceAlongVector does it again under the names dir, offset and depth. A plane through origin whose normal is direction has exactly depth as its signed distance, so all three are one operation. I let the other two call SignedDistancePlanePoint and extend its comment to state the second reading, since otherwise a call about planes inside DistanceAlongVector would look strange.

Passing the raw vector to SignedDistancePlanePoint matters. If I normalised first and passed the result, it would be normalised a second time, and that can shift the last bit of a float. With the raw vector, the method normalises exactly what the present code normalises. The price is that the caller normalises once more for its own multiplication, which is one extra square root. A private helper taking a ready unit vector would avoid that, but it would be yet another name for the same dot product, and I don't think the saving is worth it.

Concrete numbers help. Take a normal of (0, 2, 0), a plane point of (0, 1, 0) and a point of (3, 5, 4). Today the normal becomes (0, 1, 0), the dot product is 4 and the projection is (3, 1, 4). Through SignedDistancePlanePoint the distance is again 4 and the projection again (3, 1, 4). Using the same vectors as direction and origin in DistanceAlongVector, depth is 4 and perpendicular is the length of (3, 0, 4), which is 5, both before and after.

The second rule is segment arithmetic. ClosestPointsOnTwoLineSegment builds d1 and d2, their squared lengths a and e, and finally start plus step times fraction for each side. ClosestPointOnSegment builds the same three things for its single segment, with a clamp on the fraction. I gather them in a small private struct, LineSegment, holding the start, the step and the squared length, with methods for the clamped fraction, the point at a fraction and the closest point. As a struct it puts nothing on the heap, which is welcome because the moving-bounds check is called from projectile code and probably runs often.

I keep the short locals a, e, b, c and f in the two-segment method. The formulas for denom, s and t are written in them, and replacing them with member accesses would make those lines harder to read. Only the source of the values changes. The parallel test against denom stays as it is, and so do the assignments of a0 and b0 that precede it, so a false result still leaves the points at the segment starts.

The two branches after t is computed are one rule in two costumes. When t falls below 0 the code sets it to 0 and uses -c / a, and when it exceeds 1 the code sets it to 1 and uses (b - c) / a. Both are (b * t - c) / a with t already clamped. So a single branch for t outside the range can clamp t and recompute s from that expression. I keep the condition rather than recomputing s every time, because for t inside the range s already holds its value and a second computation could round differently.

To check it, let A run from (0, 0, 0) to (10, 0, 0) and B from (4, 0, 3) to (6, 0, 1). Then a is 100, e is 8, b is 20, c is -40 and f is -2, giving s of 0.7 and t of 1.5. The present upper branch sets t to 1 and s to 60 / 100, or 0.6. The single branch clamps 1.5 to 1 and gets (20 * 1 + 40) / 100, also 0.6. Both return (6, 0, 0) and (6, 0, 1). With B reversed, t comes out at -0.5, the lower branch applies, and s is again 0.6 either way.

An alternative is to have that branch ask for the point of A closest to b0 or b1 directly. It is geometrically the same, but it takes a fresh dot product from a different subtraction, so results could differ in the last digits. Reusing b and c keeps the arithmetic as it stands, which suits a change that promises identical results.

Zero-length segments need care. ClosestPointOnSegment returns s0 when the squared length is not positive, and the new fraction method returns 0 in that case, which leads to the start as well. In the two-segment method a zero a makes b zero too, so denom is 0 and the parallel test returns before any division. The guard in the struct therefore changes nothing on that path.

In CheckOverlapsForMovingBounds, unit and surfaceNormal share the fallback to Vector3.up, so DirectionOrUp holds it once. It keeps the test on sqrMagnitude rather than testing the normalised vector, because Unity's normalized yields zero for extremely short non-zero input, and today that zero is passed on. The component products for contactPoint are what Vector3.Scale does. I leave the division by the summed radii written out, since it occurs only once and multiplying by reciprocals would round differently.

Tests should pin down the two segment cases above, a pair of parallel paths, a B that does not move, and coincident centres, where the normal is up and the contact point sits bRadii.y above otherPoint. A plane normal that is not of unit length belongs there too. Every public signature is untouched, so callers such as CameraVolume, ProjectileBase and the weapon-vector task compile as before. I would compare old and new outputs over varied inputs for equality, not mere closeness.

@@ -49,6 +49,7 @@
 	}
 
 	// Distance of point in front of the plane (the side normal points to), negative behind it.
+	// Equally, how far point lies from planePoint along planeNormal, which need not be unit length.
 	public static float SignedDistancePlanePoint(Vector3 planeNormal, Vector3 planePoint, Vector3 point)
 	{
 		return Vector3.Dot(planeNormal.normalized, point - planePoint);
@@ -56,8 +57,7 @@
 
 	public static Vector3 ProjectPointOnPlane(Vector3 planeNormal, Vector3 planePoint, Vector3 point)
 	{
-		Vector3 normal = planeNormal.normalized;
-		return point - normal * Vector3.Dot(normal, point - planePoint);
+		return point - planeNormal.normalized * SignedDistancePlanePoint(planeNormal, planePoint, point);
 	}
 
 	/// <summary>
@@ -66,10 +66,8 @@
 	/// </summary>
 	public static void DistanceAlongVector(Vector3 origin, Vector3 direction, Vector3 point, out float depth, out float perpendicular)
 	{
-		Vector3 dir = direction.normalized;
-		Vector3 offset = point - origin;
-		depth = Vector3.Dot(offset, dir);
-		perpendicular = (offset - dir * depth).magnitude;
+		depth = SignedDistancePlanePoint(direction, origin, point);
+		perpendicular = (point - origin - direction.normalized * depth).magnitude;
 	}
 
 	/// <summary>
@@ -93,29 +91,26 @@
 		closestA = a0;
 		closestB = b0;
 
-		Vector3 d1 = a1 - a0;
-		Vector3 d2 = b1 - b0;
+		LineSegment segA = new LineSegment(a0, a1);
+		LineSegment segB = new LineSegment(b0, b1);
 		Vector3 r = a0 - b0;
-		float a = Vector3.Dot(d1, d1);
-		float e = Vector3.Dot(d2, d2);
-		float b = Vector3.Dot(d1, d2);
-		float c = Vector3.Dot(d1, r);
-		float f = Vector3.Dot(d2, r);
+		float a = segA.LengthSq;
+		float e = segB.LengthSq;
+		float b = Vector3.Dot(segA.Step, segB.Step);
+		float c = Vector3.Dot(segA.Step, r);
+		float f = Vector3.Dot(segB.Step, r);
 		float denom = a * e - b * b;
 		if (Mathf.Abs(denom) < 1e-6f * Mathf.Max(1f, a * e)) return false;
 
 		float s = Mathf.Clamp01((b * f - c * e) / denom);
 		float t = (b * s + f) / e;
-		if (t < 0f) {
-			t = 0f;
-			s = Mathf.Clamp01(-c / a);
-		}
-		else if (t > 1f) {
-			t = 1f;
-			s = Mathf.Clamp01((b - c) / a);
-		}
-		closestA = a0 + d1 * s;
-		closestB = b0 + d2 * t;
+		if (t < 0f || t > 1f) {
+			// Stop at the end of B that was passed, and take the point of A nearest to it.
+			t = Mathf.Clamp01(t);
+			s = segA.FractionAt(b * t - c);
+		}
+		closestA = segA.PointAt(s);
+		closestB = segB.PointAt(t);
 		return true;
 	}
 
@@ -130,24 +125,51 @@
 		if (!ClosestPointsOnTwoLineSegment(out point, out otherPoint, a0, a1, b0, b1)) {
 			// Parallel paths: compare from the end of A's move.
 			point = a1;
-			otherPoint = ClosestPointOnSegment(a1, b0, b1);
+			otherPoint = new LineSegment(b0, b1).ClosestPoint(a1);
 		}
 
 		Vector3 delta = point - otherPoint;
 		Vector3 scaled = new Vector3(delta.x / (aRadii.x + bRadii.x), delta.y / (aRadii.y + bRadii.y), delta.z / (aRadii.z + bRadii.z));
-		Vector3 unit = (scaled.sqrMagnitude > 0f) ? scaled.normalized : Vector3.up;
-
-		surfaceNormal = (delta.sqrMagnitude > 0f) ? delta.normalized : Vector3.up;
-		contactPoint = otherPoint + new Vector3(unit.x * bRadii.x, unit.y * bRadii.y, unit.z * bRadii.z);
+
+		surfaceNormal = DirectionOrUp(delta);
+		contactPoint = otherPoint + Vector3.Scale(DirectionOrUp(scaled), bRadii);
 		return scaled.sqrMagnitude <= 1f;
 	}
 
-	private static Vector3 ClosestPointOnSegment(Vector3 p, Vector3 s0, Vector3 s1)
-	{
-		Vector3 d = s1 - s0;
-		float lengthSq = Vector3.Dot(d, d);
-		if (lengthSq <= 0f) return s0;
-		return s0 + d * Mathf.Clamp01(Vector3.Dot(p - s0, d) / lengthSq);
+	private static Vector3 DirectionOrUp(Vector3 v)
+	{
+		return (v.sqrMagnitude > 0f) ? v.normalized : Vector3.up;
+	}
+
+	// Fractions run from 0 at Start to 1 at the other end, Start + Step.
+	private struct LineSegment
+	{
+		public readonly Vector3 Start;
+		public readonly Vector3 Step;
+		public readonly float LengthSq;
+
+		public LineSegment(Vector3 start, Vector3 end)
+		{
+			Start = start;
+			Step = end - start;
+			LengthSq = Vector3.Dot(Step, Step);
+		}
+
+		// along is the dot product of Step with an offset from Start.
+		public float FractionAt(float along)
+		{
+			return (LengthSq <= 0f) ? 0f : Mathf.Clamp01(along / LengthSq);
+		}
+
+		public Vector3 PointAt(float fraction)
+		{
+			return Start + Step * fraction;
+		}
+
+		public Vector3 ClosestPoint(Vector3 p)
+		{
+			return PointAt(FractionAt(Vector3.Dot(p - Start, Step)));
+		}
 	}
 
 	/// <summary>
